Text written as hex byte escapes is always decoded with the document's code page (\ansi, \ansicpgN, \mac, \pc, \pca), and each font's charset in the font table is ignored. RTF from WordPad and older writers often marks Cyrillic, Greek, Central European or East Asian runs only through a font's \fcharsetN or \cpgN. That text comes out as Latin-1 mojibake in the plain text used for counting and normalization, so it differs from what the editor shows. The converter should decode such bytes in the code page of the active font, following \fN, \deffN, \plain and group scope, and fall back to the document code page otherwise.

Today the reader owns a single stateful decoder. It starts on code page 1252, and only the document-level words change it: \ansi, \ansicpgN, \mac, \pc and \pca. Each one calls SetCodePage, which flushes the old decoder and swaps in a new one. AppendByte then feeds every \'hh escape, and every literal character at or above U+0080, through that decoder. No font word has any effect. The font table is one of the hidden destinations, so everything inside it is skipped. \fN, \deffN and \fcharsetN fall through the switch in ReadWord as unknown words and are dropped.

That is a real loss, because in RTF the charset of the current font decides how 8-bit text is read. A WordPad document typically starts with \ansi\ansicpg1252\deff0 and then declares {\f0\fnil\fcharset204 Arial;}. Its Russian text is written as \'cf\'f0 and so on under \f0. A rich text editor reads those bytes as code page 1251. The converter reads them as 1252. Take {\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset204 Arial;}}\f0 \'cf\'f0}: today it gives "Ïð", and after the change it should give "Пр". The plain text drives normalization and the character limit, so it should match what the user sees.

The font table has to be read rather than merely hidden, but nothing in it may be shown. I will add an _inFontTable flag. It turns on when the fonttbl word is read, in the same place where that word already makes the group hidden. It is saved on the group stack, so it ends with the fonttbl group. While the flag is on, \fN does not select a font. Instead it names the entry being defined, held in _tableFont. \fcharsetN then records a code page for that entry through a static charset table, and \cpgN records its parameter directly. Because _hidden stays true inside the table, font names written with \'hh never reach AppendByte, so nothing in the table leaks into the text.

The charset table holds the standard RTF values: 0 to 1252, 77 and 78 to the Mac pages 10000 and 10001, 128 to 932, 129 to 949, 130 to 1361, 134 to 936, 136 to 950, 161 to 1253, 162 to 1254, 163 to 1258, 177 to 1255, 178 to 1256, 186 to 1257, 204 to 1251, 222 to 874, 238 to 1250, 254 to 437 and 255 to 850. Charset 1, the default charset, and 2, the symbol charset, are left out on purpose, as is any unknown value. A font with one of those gets no entry and reads in the document code page, which is exactly what happens to every font today. The constructor already registers CodePagesEncodingProvider, so these Windows and Mac code pages resolve.

Outside the table, \fN sets the current font _font and reselects the decoder. The font is character formatting and therefore group state. The group stack tuple grows from (Hidden, FallbackLength) to also carry Font and InFontTable, and CloseGroup restores both. \deffN sets _defaultFont, which applies whenever no \f is in force. \plain resets _font to NoFont, so text after it falls back to the default font, in line with \plain resetting character formatting. A negative or missing parameter is ignored for \f and \deff, so the NoFont value of -1 can never be confused with a real font number.

Selecting the decoder happens in one place, SelectFontCodePage. It takes _font, or _defaultFont if none is set. If that font has a recorded code page it uses it, and otherwise it uses _documentCodePage. It then hands the result to UseCodePage. That method returns early when the code page is already in use, flushes otherwise, and builds the new decoder. So restoring a group that did not change the font costs a lookup and a comparison, and the decoder's state is not reset for nothing.

I considered saving the code page itself on the group stack instead of the font number. It looks simpler, but it goes wrong in two ways. \ansicpg is a document setting, not a group one, so restoring a saved code page would undo it if it appeared inside a group. And \deff0 normally comes before the font table. At that moment font 0 has no charset yet, so the code page saved for the outer group would still be the document's. Saving the font number and recomputing after every pop handles both. When the fonttbl group closes, the recomputation picks up font 0's newly recorded charset. That makes \deff work without any special case for the end of the table.

The document-level words now go through SetDocumentCodePage. It records _documentCodePage and then calls SelectFontCodePage, so a font with an explicit charset still wins over \ansicpg. The old rule that an unknown code page keeps the current one stays. SetDocumentCodePage ignores any page that Encoding.GetEncoding rejects, so a bogus \ansicpg99999 cannot later send a font without a charset to a page that fails to load. UseCodePage also does nothing on failure, which covers a bad \cpgN. I will move the try/catch on ArgumentException or NotSupportedException into a small static GetEncoding helper that returns null, because both methods need it. Encoding.GetEncoding caches its instances, so probing twice costs nothing.

Group restore and font switches can interrupt double-byte text. CloseGroup already calls EndToken, which flushes the decoder before the pop. UseCodePage flushes before it swaps decoders. A lead byte left pending under one font is therefore emitted as that decoder's fallback. It is not joined with a byte decoded under another code page. \f in the middle of a DBCS pair is malformed anyway, so this is acceptable.

Inside the table, OpenGroup clears _tableFont whenever _inFontTable is on. Each {\fN ...} entry then starts fresh, and an entry that lacks \f cannot hand its charset to the previous font. Tables without per-entry groups still work, because each \fN there simply replaces _tableFont. Words inside other hidden destinations, such as \f in the stylesheet, change _font only within their group, and the pop restores it.

Here is a second example, showing group scope and charset 0 overriding the document page: {\rtf1\ansi\ansicpg1251{\fonttbl{\f0\fcharset0 Arial;}{\f1\fcharset204 Arial;}}\f0 \'e9{\f1 \'e9}\'e9}. Today every byte is read as 1251 and the result is "ййй". With the change, \f0 selects 1252, the inner group selects 1251, and closing it returns to font 0. The result is "éйé".

Callers must see no other difference. FromPlainText writes \ansi\deff0 with no font table, so font 0 has no entry and reading stays on 1252. Its non-ASCII characters are \u escapes in any case. The self-tests on \*, \dptxbxtext and escaped line breaks contain no font words. ContainsUnsupportedEmbeddedContent runs the same reader in detect-only mode. The new words are neither in the unsupported set nor start with "dp", so detection is unchanged. \f, \deff, \plain, \fcharset and \cpg return from ReadWord before the hidden-destination check, but none of them was in _hiddenDestinations or _wordCharacters, so nothing they did before is lost.

Tests should pin down several cases: the WordPad-style \deff0 case with \fcharset204, the group restore example above, \plain returning to the default font, \cpgN overriding \fcharsetN, a symbol-charset font staying on the document code page, an unknown \ansicpg leaving decoding on 1252, and the FromPlainText round trip staying exact.

@@ -46,6 +46,14 @@
         "nonshppict bin field fldinst fldrslt datafield shp shpgrp shpinst shprslt shptxt htmltag " +
         "mhtmltag xmlopen xmlclose xmlattr xmlattrname xmlattrvalue do nesttableprops nestcell nestrow nonesttables");
 
+    // Code pages that a font's \fcharsetN names; default, symbol and unknown charsets keep the document's.
+    private static readonly Dictionary<int, int> _charsetCodePages = new()
+    {
+        [0] = 1252, [77] = 10000, [78] = 10001, [128] = 932, [129] = 949, [130] = 1361, [134] = 936,
+        [136] = 950, [161] = 1253, [162] = 1254, [163] = 1258, [177] = 1255, [178] = 1256, [186] = 1257,
+        [204] = 1251, [222] = 874, [238] = 1250, [254] = 437, [255] = 850,
+    };
+
     static RtfTextConverter()
     {
         // \ansicpgN and \'hh need the Windows code pages, which .NET Core only has through this provider.
@@ -124,8 +132,17 @@
         private readonly string _rtf;
         private readonly bool _detectOnly;
         private readonly StringBuilder _text = new();
-        private readonly Stack<(bool Hidden, int FallbackLength)> _groups = new();
+        private const int NoFont = -1;
+
+        private readonly Stack<(bool Hidden, int FallbackLength, int Font, bool InFontTable)> _groups = new();
+        private readonly Dictionary<int, int> _fontCodePages = new();
         private Decoder _decoder = Encoding.GetEncoding(1252).GetDecoder();
+        private int _codePage = 1252;
+        private int _documentCodePage = 1252;
+        private int _font = NoFont;
+        private int _defaultFont = NoFont;
+        private int _tableFont = NoFont;
+        private bool _inFontTable;
         private int _position;
         private bool _hidden;
         private int _fallbackLength = 1;
@@ -188,14 +205,22 @@
         {
             EndToken();
             _fallbackToSkip = 0;
-            _groups.Push((_hidden, _fallbackLength));
+            _groups.Push((_hidden, _fallbackLength, _font, _inFontTable));
+            // Each font table entry in its own group starts without a font number.
+            if (_inFontTable) _tableFont = NoFont;
         }
 
         private void CloseGroup()
         {
             EndToken();
             _fallbackToSkip = 0;
-            if (_groups.Count > 0) (_hidden, _fallbackLength) = _groups.Pop();
+            if (_groups.Count > 0)
+            {
+                (_hidden, _fallbackLength, _font, _inFontTable) = _groups.Pop();
+                // The font is group state, and a font table just read may give the restored font its charset.
+                SelectFontCodePage();
+            }
+
             // Whatever follows the document's outer group is not part of the document.
             _ended = _groups.Count == 0;
         }
@@ -302,22 +327,57 @@
                     _fallbackLength = (int)Math.Clamp(parameter, 0, 16);
                     return;
                 case "ansi":
-                    SetCodePage(1252);
+                    SetDocumentCodePage(1252);
                     return;
                 case "ansicpg":
-                    if (hasParameter && parameter > 0) SetCodePage((int)parameter);
+                    if (hasParameter && parameter > 0) SetDocumentCodePage((int)parameter);
                     return;
                 case "mac":
-                    SetCodePage(10000);
+                    SetDocumentCodePage(10000);
                     return;
                 case "pc":
-                    SetCodePage(437);
+                    SetDocumentCodePage(437);
                     return;
                 case "pca":
-                    SetCodePage(850);
-                    return;
-            }
-
+                    SetDocumentCodePage(850);
+                    return;
+                case "deff":
+                    if (hasParameter && parameter >= 0) _defaultFont = (int)parameter;
+                    SelectFontCodePage();
+                    return;
+                case "f":
+                    if (!hasParameter || parameter < 0) return;
+                    // Inside the font table \fN names the font being defined rather than choosing one.
+                    if (_inFontTable)
+                    {
+                        _tableFont = (int)parameter;
+                    }
+                    else
+                    {
+                        _font = (int)parameter;
+                        SelectFontCodePage();
+                    }
+
+                    return;
+                case "plain":
+                    // \plain returns to the default font along with the other character formatting.
+                    _font = NoFont;
+                    SelectFontCodePage();
+                    return;
+                case "fcharset":
+                    if (_inFontTable && _tableFont != NoFont && hasParameter && _charsetCodePages.TryGetValue((int)parameter, out int charsetCodePage))
+                    {
+                        _fontCodePages[_tableFont] = charsetCodePage;
+                    }
+
+                    return;
+                case "cpg":
+                    if (_inFontTable && _tableFont != NoFont && hasParameter && parameter > 0) _fontCodePages[_tableFont] = (int)parameter;
+                    return;
+            }
+
+            // The font table stays hidden, but its fonts' charsets are read for the text that uses them.
+            if (word is "fonttbl") _inFontTable = true;
             bool known = _wordCharacters.TryGetValue(word, out char character);
             // \* marks a destination that a reader which does not know it must skip.
             if (_hiddenDestinations.Contains(word) || (star && !known && !_shownDestinations.Contains(word)))
@@ -373,16 +433,40 @@
             for (int index = 0; index < count; index++) AppendText(characters[index]);
         }
 
-        private void SetCodePage(int codePage)
-        {
+        private void SetDocumentCodePage(int codePage)
+        {
+            // An unknown code page keeps the current one.
+            if (GetEncoding(codePage) is null) return;
+            _documentCodePage = codePage;
+            SelectFontCodePage();
+        }
+
+        private void SelectFontCodePage()
+        {
+            // Bytes in a font whose charset or \cpgN names a code page decode in that code page;
+            // other fonts use the document's.
+            int font = _font != NoFont ? _font : _defaultFont;
+            UseCodePage(font != NoFont && _fontCodePages.TryGetValue(font, out int codePage) ? codePage : _documentCodePage);
+        }
+
+        private void UseCodePage(int codePage)
+        {
+            // An unknown code page keeps the current one.
+            if (codePage == _codePage || GetEncoding(codePage) is not Encoding encoding) return;
             FlushDecoder();
+            _decoder = encoding.GetDecoder();
+            _codePage = codePage;
+        }
+
+        private static Encoding? GetEncoding(int codePage)
+        {
             try
             {
-                _decoder = Encoding.GetEncoding(codePage).GetDecoder();
+                return Encoding.GetEncoding(codePage);
             }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
             {
-                // An unknown code page keeps the current one.
+                return null;
             }
         }
 
